The test-port selection in the HF 5-1-61 source test has two problems. The only range check is for zero. The number is then cut down to a byte, so a CDF port such as 256 or 258 quietly turns into port 0 or port 2, and the test runs against the wrong port instead of failing. The tester is also stopped and switched to the test port before the skip conditions are checked, so a DUT that will be skipped still reconfigures the tester. Out-of-range port numbers should fail clearly, and a skipped run should leave the tester alone.

The function starts by rejecting a CDF port number equal to 0. It then calls stopSalzburg(true), waits 200 ms, and computes the port as (byte)(cdf.CDF_EARC_TEST_PORT_NO & 0xff). It passes that port to setPort and calls stopSalzburg(false). The same port byte is later handed to Establish_Connection_to_eARC_TX_Procedure. The existing comment even says that only the low byte is used. That masking is where the first fault lies: the zero check looks at the full value, but the port that is actually used is the masked one.

Take CDF_EARC_TEST_PORT_NO = 256. Today 256 is not 0, so the check passes. The byte becomes 256 & 0xff = 0, and setPort(0) is called with exactly the value the guard was meant to reject. With 258 the byte becomes 2, so the test silently runs on port 2 and reports a verdict for a port nobody configured. If the field is a signed int, -1 masks to 255 and gets through the same way. After the change, any value below 1 or above 0xff is rejected before the cast. The test returns FAILED with the existing "Error : Invalid test port" message, so the byte always equals the configured number.

I keep the mask even though the range check makes it redundant. It costs nothing, and it keeps the expression valid whatever integral type the CDF property has. I also keep the existing log text, so anyone scanning logs for that message still finds it.

The second fault is ordering. The two skip checks, CDF_EARC_OP_CAN_CONTROL_AUDIO and CDF_EARC_SUPPORTS_32_CHANNEL_LPCM, run only after the tester has been stopped, paused and switched to the test port. A DUT that does not support 32-channel LPCM still drives the stop/setPort/restart sequence and then returns SKIPPED. That reconfigures the tester for a test that never happens. Once the port is computed, nothing between the port check and the skip checks needs it. So the stopSalzburg(true), sleep, setPort, stopSalzburg(false) block can move to just after the skip checks, before Reset and ConfigureCapabilities.

I could have moved the skip checks ahead of the port check instead. I do not, because that would change results. A CDF with port 0 and no audio control returns FAILED today, and it should keep doing so. With the port check first, the skip checks second and the hardware sequence third, every combination with a port from 0 to 255 that returns FAILED or SKIPPED today still returns the same result. The only difference is that those paths no longer touch the tester.

Example: port 1 with CDF_EARC_OP_CAN_CONTROL_AUDIO false. Today it stops the tester, selects port 1, restarts, logs the skip message and returns SKIPPED. Afterwards it logs the same message and returns SKIPPED without any stopSalzburg or setPort calls. Port 3 with both flags true behaves exactly as before. The same four calls in the same order with the same 200 ms pause still come before Reset, ConfigureCapabilities(7, 0) and the connection setup.

Moving the block makes two comments false, so both need updating. The comment beside the cast talks about the low byte and about the call sitting between the two stopSalzburg calls; it moves with the sequence and now describes why the port is switched only once the test is known to run. The header comment says the test skips DUTs "after selecting the test port". It now needs to say that the port number is checked first, then the skip conditions, and only then is the tester switched to the port and reset.

A test should pin down these cases. Ports 256 and -1 give FAILED with no setPort call. Port 255 still calls setPort(255). A skipped DUT records no stopSalzburg or setPort calls. A runnable configuration still calls stopSalzburg(true), setPort and stopSalzburg(false) in that order before Reset. The sibling 16-channel test probably shares the same port preamble and should get the same review, but that is outside this test.

@@ -1,8 +1,9 @@
 /*
  * Checks LPCM audio in the 32-channel layout from a source DUT by having the operator listen for
- * packetization errors. After selecting the test port, it skips DUTs whose audio cannot be
- * controlled or that do not report 32-channel LPCM support. It then resets and configures the
- * tester and brings up the eARC connection in audio-check mode. A single pass at 48 kHz with the
+ * packetization errors. After checking that the test port number fits in 1..255, it skips DUTs
+ * whose audio cannot be controlled or that do not report 32-channel LPCM support. Only then does
+ * it switch the tester to the test port, reset and configure it and bring up the eARC connection
+ * in audio-check mode. A single pass at 48 kHz with the
  * 2.0 channel allocation drives the DUT to send audio and records the operator's Yes or No as
  * PASSED or FAILED.
  */
@@ -20,20 +21,15 @@
             tester.Log("running test HF 5-1-61 ...");
 
 
-            if (cdf.CDF_EARC_TEST_PORT_NO == 0)
+            // The port is narrowed to a byte below, so anything outside 1..255 would wrap to a
+            // different port (256 would become port 0) instead of being rejected here.
+            if (cdf.CDF_EARC_TEST_PORT_NO < 1 || cdf.CDF_EARC_TEST_PORT_NO > 0xff)
             {
                 tester.Log("Error : Invalid test port");
                 return TestResult.FAILED;
             }
 
-            tester.stopSalzburg(true);
-            Thread.Sleep(200);
-            // Only the low byte of the CDF port number is passed to setPort. The call sits between
-            // stopSalzburg(true) and stopSalzburg(false), with a 200 ms pause after the first
-            // call.
             byte port = (byte)(cdf.CDF_EARC_TEST_PORT_NO & 0xff);
-            tester.setPort(port);
-            tester.stopSalzburg(false);
 
 
 
@@ -49,6 +45,14 @@
                 tester.Log("CDF_EARC_SUPPORTS_32_CHANNEL_LPCM is \"N\", SKIP this test.");
                 return TestResult.SKIPPED;
             }
+
+            // The tester is switched to the test port only once the test is known to run, so a
+            // skipped test leaves it untouched. setPort sits between stopSalzburg(true) and
+            // stopSalzburg(false), with a 200 ms pause after the first call.
+            tester.stopSalzburg(true);
+            Thread.Sleep(200);
+            tester.setPort(port);
+            tester.stopSalzburg(false);
 
 
 
